Once a player picks up a track piece, there is no quiet way to change their mind. Letting go over the field tries to place the piece, and may spend it on a cell they did not want. Letting go over the menu gives it up, but with the same error feedback as a mistake.

Pressing the right mouse button during a drag, over the menu or the field, should drop the piece, leave its count alone and give no error feedback. This should be on by default, and designers should be able to switch it off in the inspector.

Today a drag ends only through the left button. Over the field, releasing it tries to place the piece on the following frame, and if the overlap, neighbour and rail checks pass, the count goes down. Over the menu, releasing it cancels the drag with error feedback. Both drag states act on boundary crossings and the left button, and neither treats a right press as a request to stop.

The cause is that the machine has no notion of a deliberate cancel. The error response suits a rejected placement, but someone who puts a piece back has done nothing wrong. On the field it is worse, because the only way to avoid a placement attempt is to steer back to the menu first and then accept the error there. Pieces are limited per stage, so an unwanted placement has a real cost.

I want the right button to end a drag from either dragging state. The outcome is the same in both: the cursor visual goes off, any spawned instance is destroyed, the piece references are cleared, and the state returns to Idle. That belongs in one method that reports whether it cancelled, so each case only has to break when it answers true. Going through the existing failure path would be shorter, but it would bring back the very feedback I am trying to avoid. I play the Click sound instead, the one the builder already uses when a piece is picked up, so the cancel is still acknowledged.

Order matters within each case. In the menu state the check has to come before the crossing test; otherwise a right press on the exact frame the cursor reaches the field would spawn the prefab and lose the cancel, since the press is only reported for one frame. In the field state it also comes first, so a right press wins over a crossing back to the menu and over a left release seen in the same frame. Once the release has moved the machine on to placing, a later right press no longer cancels; that state lasts a single frame, and I am content to let the attempt resolve.

Take a straight piece with one left, dragged over a valid cell. Under the present lines a right press does nothing, the drag carries on, and releasing the left button there can take the display from x1 to x0. Under the new lines the right press destroys the dragged instance and returns to Idle, so nothing is placed and the display stays at x1. For a drag still over the menu, the present right press is equally ignored and the left release brings the error feedback; with the change, the right press ends the drag with only the click.

The left button will usually still be down when the cancel happens. That is safe, because Cursor_Actions acts only on the press frame, so holding or then releasing the button in Idle starts nothing. The player has to press again to pick up another piece. Over the menu there is normally no instance to destroy, so the cleanup tests for one before calling Destroy and then clears the reference in either case.

The switch is a serialized bool that defaults to true, so scenes saved without it should pick up the new behaviour, and a designer can turn it off where the right button is wanted for something else. I prefer that to a configurable button number, which would allow the left button to be chosen and make it both hold and cancel the drag. Whether another script already reads the right button during building still has to be checked. PlacePiece and SetStageStageValues keep their signatures, so the stage manager's call is unaffected.

A test should pick up a piece, cross onto the field, press the right button, and then check that no instance remains and the display still reads the same count after the left button is released. A second should cancel on the crossing frame and confirm nothing is spawned. A third should switch the option off and confirm that a right press leaves the drag running. It is also worth picking the same piece up again after a cancel and placing it, to show the machine really is back in Idle.

@@ -4,7 +4,8 @@
  * crossed between the menu area and the field, then advances a state machine. In that machine,
  * Idle forwards clicks to UI buttons. A button calls PlacePiece to choose a piece. Crossing onto
  * the field spawns the piece's prefab, which then follows a grid-snapped raycast. Releasing the
- * button tries to place the piece on the following frame. A placed piece must not overlap another,
+ * button tries to place the piece on the following frame; a right click during a drag drops the
+ * piece without trying to place it. A placed piece must not overlap another,
  * must pass its own neighbour check, and must join the current rail; only then is its count
  * decremented. SetStageStageValues reloads all counts when a track step starts.
  */
@@ -73,6 +74,12 @@
     private float placeScale = 0.5f;
 
     [Space(20)]
+    /// <summary>
+    /// When on, pressing the right mouse button during a drag drops the piece without placing it.
+    /// </summary>
+    [SerializeField] private bool rightButtonCancelsDrag = true;
+
+    [Space(20)]
     [SerializeField] private ParticleSystem dust;
 
     void Start()
@@ -111,6 +118,12 @@
                 break;
 
             case MouseState.DraggingPieceOnMenu:
+                // Checked before the crossing, so cancelling on that same frame spawns nothing.
+                if (TryCancelDrag() == true)
+                {
+                    break;
+                }
+
                 // The prefab is spawned only on the frame the cursor crosses onto the field.
                 // Otherwise, releasing the button over the menu cancels the drag with error
                 // feedback.
@@ -139,6 +152,12 @@
                 break;
 
             case MouseState.DraggingPieceOnField:
+                // Checked first, so it wins over a left release seen in the same frame.
+                if (TryCancelDrag() == true)
+                {
+                    break;
+                }
+
                 if (changeState == true)
                 {
                     if (currentMousePosition == MousePosition.OnMenu)
@@ -347,6 +366,33 @@
         }
     }
 
+    /// <summary>
+    /// Ends the current drag if the right button was pressed this frame, and returns whether it
+    /// did. The count is untouched and no error feedback plays, since the player chose to stop.
+    /// </summary>
+    bool TryCancelDrag()
+    {
+        if (rightButtonCancelsDrag == false || Input.GetMouseButtonDown(1) == false)
+        {
+            return false;
+        }
+
+        CursorChangeVisualState(false);
+
+        // Over the menu there is normally no spawned instance to remove.
+        if (objectBeingPlaced != null)
+        {
+            Destroy(objectBeingPlaced);
+        }
+
+        objectBeingPlaced = null;
+        currentPiece = null;
+        builderState = MouseState.Idle;
+
+        sound.Play("Click");
+        return true;
+    }
+
     void Cursor_Actions()
     {
         // Acts only on the press frame. It raycasts the UI and presses the first hit that has a
